The date-time presets for report parameters are only names. PREVIOUS_MONTH or CURRENT_WEEK carries a code and a localization key, but cannot say which dates it covers, so any code that needs the range has to work it out from the code. For a given date, a day, week, month or year preset should give the start of its period and the moment just after it ends, with the caller choosing the first day of the week. CAFE_SESSION and BUSINESS_DAY have no calendar dates: callers should be able to tell this beforehand, and asking them for dates should fail clearly. Existing codes, names and order stay.

Each preset is a shared instance built from one string. The constructor stores that string and derives the localization key from it, and nothing else is kept. The header comment says so plainly: the class holds no dates and only names the presets. That suits a drop-down list, but a report has to be run over real dates, and the knowledge that PREVIOUS_MONTH means one month back exists here only as English words inside a code.

The consequence is that whoever turns a preset into a range has to compare against the constants or their codes and repeat the calendar arithmetic. That is probably done somewhere in the program already, and I would want to check it before moving anyone over. The arithmetic is small but easy to get subtly wrong around week starts and short months, so it belongs beside the constants it describes.

Of the ten presets in VALUES, eight are pure calendar periods: the current and previous day, week, month and year. The other two, CAFE_SESSION and BUSINESS_DAY, are different. A session presumably begins when somebody opens it, and a business day probably depends on a configured closing hour. Neither can be computed from a date alone, and treating BUSINESS_DAY as midnight to midnight would produce a plausible but wrong report. So those two must refuse, and callers need a way to ask first, which is what IsCalendarPeriod is for.

I give every instance two more facts: a calendar unit and a shift counted in those units. CURRENT presets have shift 0 and PREVIOUS presets have shift -1. The one-argument constructor stays and passes NONE and 0, so the two non-calendar constants keep their declarations as they are. The alternative is a switch over the ten codes inside the date method, but that makes one more list to keep in step with the constants. With the facts in the declaration, a new preset states its meaning on the same line as its code.

All eight presets then reduce to one operation: find the start of the unit containing the date, and move it by a number of units. The period start is that boundary at the preset's shift, and the period end is the same boundary at shift plus one. Because both ends come from one helper, the end of PREVIOUS_MONTH and the start of CURRENT_MONTH for the same date are necessarily the same instant, with no gap and no overlap.

The end is exclusive: it is the first instant after the period. An inclusive end would force me to pick a last tick, second or millisecond, and whichever I pick may disagree with the precision of the stored data. The cost is that a caller with an inclusive filter has to adapt, so the summary on GetPeriodEnd says it outright. A CURRENT preset also covers the whole unit and does not stop at the date passed in; a caller who wants the month so far can cut the range itself.

The week is the only unit with a regional question. I could read the first day from the current culture, but then the same report would cover different days depending on which thread or machine evaluates it, and nothing in the call would show it. Taking a DayOfWeek argument makes the choice visible and easy to test. It is ignored for days, months and years, which is a slight awkwardness I accept so that callers can treat all eight presets alike.

Take Wednesday 13 March 2024 at 14:30. Today PREVIOUS_MONTH offers only its code and the key DATETIMEPERIODREPORTPARAMETERVALUE_NAME_PREVIOUS_MONTH. With the new members, the time is dropped, the date snaps to 1 March, and a shift of -1 gives a start of 1 February; shift 0 gives an end of 1 March. For PREVIOUS_WEEK with Monday first, the date is two days into its week, so the start is nine days back, 4 March, and the end is 11 March. With Sunday first the same call gives 3 March to 10 March.

The order of steps matters for months and years. AddMonths clamps to the length of the target month, so moving 31 March 2024 back one month first lands on 29 February, and subtracting the original thirty days from there gives 30 January. Snapping to the first of the month before shifting avoids that, and the same holds for 29 February and AddYears. For weeks, adding 7 before the remainder keeps the offset non-negative: Sunday with a Monday start gives 6 and not -1.

I build every result from the given date with AddDays, AddMonths and AddYears instead of constructing a new DateTime from its parts, because those calls carry the Kind of the input through. A date marked local or UTC therefore comes back marked the same way. At the extreme ends of the DateTime range the framework's own exception surfaces, which seems right for a report date.

For the two presets without dates, the helper falls into its default branch and throws InvalidOperationException naming the code. The argument is not at fault there; the preset simply does not support the question. The header sentence about holding no dates also needs rewording: instances still store none, but they can now compute them. One thing still to be checked is whether the data framework behind the DataClass attribute looks at private fields, since there are two new ones.

Tests should pin both boundaries for all eight presets on an ordinary midweek date, and then the awkward ones: 31 March for PREVIOUS_MONTH, 29 February for PREVIOUS_YEAR, a January date for PREVIOUS_MONTH crossing into the prior year, and a Sunday under both week starts. They should confirm that IsCalendarPeriod is false for exactly CAFE_SESSION and BUSINESS_DAY across VALUES, that both date methods throw for those two, and that Kind survives.

@@ -2,7 +2,9 @@
  * Lists the preset periods a date-time report parameter can default to, as an enum-like class
  * whose constants are shared instances pairing a string code with a localization key. Parse maps a
  * code back to its instance, VALUES returns all ten in declaration order, and NameResId gives the
- * key to the LocalizableName base. The class holds no dates; it only names the presets.
+ * key to the LocalizableName base. Instances store no dates, but the day, week, month and year
+ * presets can compute the boundaries of their period for a given date. CAFE_SESSION and
+ * BUSINESS_DAY cannot, because a date alone does not determine them.
  */
 using System;
 
@@ -24,12 +26,26 @@
         private readonly string __value;
         private readonly string __nameResId;
 
+        /// <summary>Calendar unit a preset spans; NONE if it has no calendar boundaries.</summary>
+        private enum CalendarUnit { NONE, DAY, WEEK, MONTH, YEAR }
+
+        private readonly CalendarUnit __unit;
+        // Distance in units from the one containing the date: 0 is current, -1 is previous.
+        private readonly int __shift;
+
         /// <summary>
         /// Private, so instances are created only within the class and values from Parse can be
         /// compared to the fields by reference.
         /// </summary>
-        private DateTimePeriodReportParameterValue(string __value) {
+        private DateTimePeriodReportParameterValue(string __value)
+            : this(__value, CalendarUnit.NONE, 0) {
+        }
+
+        /// <summary>Creates a preset that spans one whole calendar unit.</summary>
+        private DateTimePeriodReportParameterValue(string __value, CalendarUnit __unit, int __shift) {
             this.__value = __value;
+            this.__unit = __unit;
+            this.__shift = __shift;
             // For example PREVIOUS_MONTH yields
             // DATETIMEPERIODREPORTPARAMETERVALUE_NAME_PREVIOUS_MONTH.
             this.__nameResId = "DATETIMEPERIODREPORTPARAMETERVALUE_NAME_" + __value;
@@ -66,6 +82,12 @@
             return new DateTimePeriodReportParameterValue[] { CAFE_SESSION, BUSINESS_DAY, CURRENT_DAY, CURRENT_WEEK, CURRENT_MONTH, CURRENT_YEAR, PREVIOUS_DAY, PREVIOUS_WEEK, PREVIOUS_MONTH, PREVIOUS_YEAR };
         } }
 
+        /// <summary>
+        /// True if GetPeriodStart and GetPeriodEnd can be used; false for CAFE_SESSION and
+        /// BUSINESS_DAY.
+        /// </summary>
+        public bool IsCalendarPeriod { get { return __unit != CalendarUnit.NONE; } }
+
         /// <summary>Constant.</summary>
         public static readonly DateTimePeriodReportParameterValue CAFE_SESSION = new DateTimePeriodReportParameterValue("CAFE_SESSION");
 
@@ -73,33 +95,63 @@
         public static readonly DateTimePeriodReportParameterValue BUSINESS_DAY = new DateTimePeriodReportParameterValue("BUSINESS_DAY");
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue CURRENT_DAY = new DateTimePeriodReportParameterValue("CURRENT_DAY");
+        public static readonly DateTimePeriodReportParameterValue CURRENT_DAY = new DateTimePeriodReportParameterValue("CURRENT_DAY", CalendarUnit.DAY, 0);
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue CURRENT_WEEK = new DateTimePeriodReportParameterValue("CURRENT_WEEK");
+        public static readonly DateTimePeriodReportParameterValue CURRENT_WEEK = new DateTimePeriodReportParameterValue("CURRENT_WEEK", CalendarUnit.WEEK, 0);
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue CURRENT_MONTH = new DateTimePeriodReportParameterValue("CURRENT_MONTH");
+        public static readonly DateTimePeriodReportParameterValue CURRENT_MONTH = new DateTimePeriodReportParameterValue("CURRENT_MONTH", CalendarUnit.MONTH, 0);
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue CURRENT_YEAR = new DateTimePeriodReportParameterValue("CURRENT_YEAR");
+        public static readonly DateTimePeriodReportParameterValue CURRENT_YEAR = new DateTimePeriodReportParameterValue("CURRENT_YEAR", CalendarUnit.YEAR, 0);
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue PREVIOUS_DAY = new DateTimePeriodReportParameterValue("PREVIOUS_DAY");
+        public static readonly DateTimePeriodReportParameterValue PREVIOUS_DAY = new DateTimePeriodReportParameterValue("PREVIOUS_DAY", CalendarUnit.DAY, -1);
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue PREVIOUS_WEEK = new DateTimePeriodReportParameterValue("PREVIOUS_WEEK");
+        public static readonly DateTimePeriodReportParameterValue PREVIOUS_WEEK = new DateTimePeriodReportParameterValue("PREVIOUS_WEEK", CalendarUnit.WEEK, -1);
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue PREVIOUS_MONTH = new DateTimePeriodReportParameterValue("PREVIOUS_MONTH");
+        public static readonly DateTimePeriodReportParameterValue PREVIOUS_MONTH = new DateTimePeriodReportParameterValue("PREVIOUS_MONTH", CalendarUnit.MONTH, -1);
 
         /// <summary>Constant.</summary>
-        public static readonly DateTimePeriodReportParameterValue PREVIOUS_YEAR = new DateTimePeriodReportParameterValue("PREVIOUS_YEAR");
+        public static readonly DateTimePeriodReportParameterValue PREVIOUS_YEAR = new DateTimePeriodReportParameterValue("PREVIOUS_YEAR", CalendarUnit.YEAR, -1);
 
         public string _Value { get { return __value; } }
 
         /// <summary>Returns resource identifier for name.</summary>
         public override string NameResId { get { return __nameResId; } }
 
+        /// <summary>Returns the first instant of the period, relative to the given date.</summary>
+        /// <exception cref="InvalidOperationException">If IsCalendarPeriod is false.</exception>
+        public DateTime GetPeriodStart(DateTime date, DayOfWeek firstDayOfWeek) {
+            return GetBoundary(date, firstDayOfWeek, __shift);
+        }
+
+        /// <summary>Returns the first instant after the period, so the end is exclusive.</summary>
+        /// <exception cref="InvalidOperationException">If IsCalendarPeriod is false.</exception>
+        public DateTime GetPeriodEnd(DateTime date, DayOfWeek firstDayOfWeek) {
+            return GetBoundary(date, firstDayOfWeek, __shift + 1);
+        }
+
+        /// <summary>
+        /// Start of the unit containing the date, moved by the given number of units.
+        /// </summary>
+        private DateTime GetBoundary(DateTime date, DayOfWeek firstDayOfWeek, int shift) {
+            DateTime day = date.Date;
+            // Months and years go to their first day before shifting, because AddMonths and
+            // AddYears clamp days such as the 31st.
+            switch(__unit) {
+              case CalendarUnit.DAY: return day.AddDays(shift);
+              case CalendarUnit.WEEK:
+                int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                return day.AddDays(7 * shift - daysIntoWeek);
+              case CalendarUnit.MONTH: return day.AddDays(1 - day.Day).AddMonths(shift);
+              case CalendarUnit.YEAR: return day.AddDays(1 - day.DayOfYear).AddYears(shift);
+              default: throw new InvalidOperationException("Period has no calendar boundaries:" + __value);
+            }
+        }
+
     }
 }
